SystemGroupOrder on a managed group summary is documented as valid only for system groups, yet it returns the stored order for every group. A group that is not a system group but has an order in its record is presented to callers as one of the built-in defaults, and callers use that value to choose display names and descriptions. A stored number that matches no known default is also passed on as if it were one. In both cases the property should give the same default value that a missing order gives today. Valid system groups must keep their order.

SystemGroupOrder takes the nullable GrpSystemGrpOrder from the accessor, replaces a missing value with zero and casts the result to ManagedGroupDefault. That is all it does. The comment directly above it says the value is only valid for a StandardGroup whose System is true, but nothing in the expression looks at GrpSystem. The restriction exists in prose only, and a caller who reads the property without reading the comment gets a value that means nothing for that group.

This matters because the value is used to pick text. The report code passes a group's Name together with its SystemGroupOrder to ToMachineGroupName, the summary item in the UI does the same when it sets its name, and the localized description code switches on SystemGroupOrder before it returns the group's own Description. None of those lines tests System at the point of use, so a leftover order on an ordinary group probably makes it appear under a built-in group's label.

A concrete case is a record with GrpSystem false and GrpSystemGrpOrder 2. Under the present expression, GetValueOrDefault gives 2 and the property returns (ManagedGroupDefault)2, exactly as it would for a real system group. With the check in place, the property sees that GrpSystem is false and returns default(ManagedGroupDefault), which is zero. The stored order plays no part in the answer.

The second gap sits in the cast itself. C# converts any number of the underlying type to an enum without complaint, so a system group holding, say, 200 yields a ManagedGroupDefault that has no name if no member has that value. The property then claims a location that the enum does not describe. I treat that as the same fault: the property promises a meaningful default location and hands back a raw number instead.

For both cases I want the zero value, because the property already uses it for "no order". A null GrpSystemGrpOrder goes through GetValueOrDefault and comes out as zero today, and ordinary groups probably have null there as a rule. Callers therefore already have to cope with that value for groups that are not system groups. Throwing would break list displays over one odd record, and making the property nullable would change its type for every caller.

I could instead ask each caller to test System first. That spreads one rule over the report code, the localization code and the summary item, and the next caller would have to remember it too. The summary has both GrpSystem and GrpSystemGrpOrder to hand through its accessor, and it is the type that documents the condition, so it is the right place to enforce it.

The work goes into a small private static method that takes the accessor, and the property calls it. An expression body holding the system check, the cast and the enum check would be hard to read. The method tests GrpSystem first and returns early, so an ordinary group never reaches the cast or the enum lookup. The answer is still worked out from the accessor on each read, which keeps the summary free of values of its own.

For the second check I use Enum.IsDefined, and I pass it the value after the cast, not the raw number. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on the column and the enum sharing one. Passing the enum value avoids the question. It needs the System namespace imported. The class has a property that is also called System, but the bare name Enum still resolves through the using directive, so the two do not collide.

IsDefined would be wrong for an enum whose members are meant to be combined as flags. This one stands for a single default location in the machine tree, so I take it to be a plain list of values, though the declaration is worth a quick check. IsDefined also costs some reflection, but only system groups get that far, and there are probably only a handful of them in any list.

Valid data is unaffected. With GrpSystem true and GrpSystemGrpOrder 2, where 2 is a member of the enum, both the old and the new logic return (ManagedGroupDefault)2. With GrpSystem true and a null order, both return zero. That holds even if the enum has no member for zero, because the fallback is the zero value as well.

Some comments have to follow the behaviour. The note on the accessor field says every property reads straight through, which stops being true for SystemGroupOrder. The property's own comment should say what is returned when the order does not apply, instead of only warning that it is invalid. Name and Description still return the stored text, and I want their comments to say so and to point at SystemGroupOrder, since that is the value callers use when they choose other text.

Tests should pin down four records: a system group with a known order, which keeps it; a system group with a null order, which gives the default; a system group with an undefined number, which gives the default; and an ordinary group with a known order, which also gives the default. The last one matters most, and it should use a non-zero member, because an order of zero would pass under the present logic too. It is also worth asserting that Name and Description on that ordinary group still match the stored values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRERO.Core;
@@ -24,8 +25,9 @@
 		public const int MaxPathLength = 500;
 
 		/// <summary>
-		/// Every property reads straight through to this accessor, so the summary never holds
-		/// values of its own.
+		/// Every property reads from this accessor on each call, so the summary never holds
+		/// values of its own. <see cref="SystemGroupOrder"/> is the one property that checks the
+		/// stored value before handing it on.
 		/// </summary>
 		private readonly ManagedGroupsAccessor _accessor;
 
@@ -42,6 +44,10 @@
 		/// <summary>
 		/// The group's description (not guaranteed to be unique).
 		/// </summary>
+		/// <remarks>
+		/// This is the text as stored. Callers that show other text for the built-in groups should
+		/// choose it by <see cref="SystemGroupOrder"/>.
+		/// </remarks>
 		public string Description => _accessor.GrpDescription;
 
 		/// <summary>
@@ -68,13 +74,24 @@
 		/// <summary>
 		/// Indicates whether the group is considered a native STAgentSystem group.
 		/// </summary>
+		/// <remarks>
+		/// Only a group for which this is <c>true</c> can have a <see cref="SystemGroupOrder"/>.
+		/// </remarks>
 		public bool System => _accessor.GrpSystem;
 
 		/// <summary>
 		/// The default location of this group in the machine tree for machines that have not been assigned to a group.
-		/// This value is only valid for instances of <see cref="StandardGroup"/> for which <see cref="System" /> is <c>true</c>.
+		/// This value is only meaningful for instances of <see cref="StandardGroup"/> for which <see cref="System" /> is <c>true</c>.
 		/// </summary>
-		public ManagedGroupDefault SystemGroupOrder => (ManagedGroupDefault)_accessor.GrpSystemGrpOrder.GetValueOrDefault();
+		/// <remarks>
+		/// The default value of <see cref="ManagedGroupDefault"/> is returned when:
+		/// <list type="bullet">
+		/// <item><description><see cref="System" /> is <c>false</c>, whatever order is stored;</description></item>
+		/// <item><description>no order is stored;</description></item>
+		/// <item><description>the stored order is not a defined <see cref="ManagedGroupDefault"/>.</description></item>
+		/// </list>
+		/// </remarks>
+		public ManagedGroupDefault SystemGroupOrder => ReadSystemGroupOrder( _accessor );
 
 		/// <summary>
 		/// Indicates whether the group is considered to be temporary.
@@ -95,6 +112,10 @@
 		public int UniqueId => _accessor.GrpID;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// This is the name as stored. Callers that show another name for the built-in groups should
+		/// choose it by <see cref="SystemGroupOrder"/>.
+		/// </remarks>
 		public string Name => _accessor.GrpName;
 
 		/// <inheritdoc />
@@ -102,6 +123,29 @@
 
 		/// <inheritdoc />
 		public string Creator => _accessor.GrpCreatorName;
+
+		/// <summary>
+		/// Reads the stored order of a system group, giving the default value when the order does not
+		/// apply to the group or is not one that <see cref="ManagedGroupDefault"/> defines.
+		/// </summary>
+		private static ManagedGroupDefault ReadSystemGroupOrder( ManagedGroupsAccessor accessor )
+		{
+			// An order left on any other group must not make it look like a built-in one.
+			if ( !accessor.GrpSystem )
+			{
+				return default( ManagedGroupDefault );
+			}
+
+			var order = (ManagedGroupDefault)accessor.GrpSystemGrpOrder.GetValueOrDefault();
+
+			// The cast accepts any number, so check that the result is a known location.
+			if ( !Enum.IsDefined( typeof( ManagedGroupDefault ), order ) )
+			{
+				return default( ManagedGroupDefault );
+			}
+
+			return order;
+		}
 
 		#region Internal
 
